The statistics log kept in PlayerPrefs only ever grows. Every finished or abandoned level adds a line, and the only thing that shrinks it is the analytics code rewriting it with the records it could not send. On a device that stays offline, or where sending keeps failing, the stored string and the work of rewriting it grow without limit. I want the log capped at a configurable number of records, keeping the newest and dropping the oldest first, with a value that turns the cap off. Nothing should change while the log is below the cap.

Today `SaveStatInfo(bool)` reads the whole "StatInfoList" string and wraps it in a `StringBuilder`. It then appends one formatted record of 13 semicolon-separated fields with `AppendLine` and writes the whole thing back. The list overload of `SaveStatInfo` builds the string again from whatever list it is handed. `ReadStatInfo` splits on CRLF and LF and drops empty entries. None of these paths ever limits how many lines the entry holds.

The analytics code reads the list, sends what it can, and saves back the records that were not sent. So the log only shrinks when sending succeeds. Every level end and every pause-and-quit adds a line. A player who plays offline for weeks builds up a string that is copied in full on every save. PlayerPrefs is not meant to hold data of unbounded size, so that is the gap I want to close.

The fix I want is a record-count cap that sits with the statistics code itself. I'll add a public static `MaxStatInfoRecords` next to `Cfg`, with a default of 500, and treat zero or a negative value as no limit. I'm deliberately not putting it inside `ConfigData`. `SaveCfg` and `ReadCfg` serialise that class field by field with no names or version, so adding a field there would break every stored "Cfg" string already on a device. A plain static that the game sets in code leaves that format alone.

The cap counts records rather than characters. Records are the unit the rest of the code works in: `ReadStatInfo` returns a list of them, and the analytics code keeps or drops whole ones. Trimming by byte length would risk cutting a record in half, and that would produce a malformed line for whoever parses the 13 fields later. Counting also makes the rule easy to state and to test.

The oldest records go first. The log is appended at the end, so `ReadStatInfo` returns them oldest first, and dropping from the front keeps the most recent play sessions. Those are the ones most worth sending once the device is online again.

To keep both writers consistent I'll add two private helpers. `StatInfoOverflow(count)` returns how many leading records must be skipped: zero when the limit is zero or negative or when the count already fits, and otherwise `count - MaxStatInfoRecords`. `WriteStatInfo(list, first)` appends every entry from index `first` onward with `AppendLine` and stores the result under "StatInfoList". The existing comment explains why `ReadStatInfo` splits on both CRLF and LF because `AppendLine` uses the environment newline. That comment moves into `WriteStatInfo`, since that is now the one place that appends lines.

`SaveStatInfo(bool)` changes shape slightly. Instead of appending to the raw string, it gets the current records from `ReadStatInfo`, adds the new record to that list, and calls `WriteStatInfo(list, StatInfoOverflow(list.Count))`. I considered keeping the raw-append fast path and only splitting when over the limit. But knowing whether the limit is exceeded already needs a line count, which means splitting anyway. One path is simpler to reason about. The formatted record itself, its 13 fields and the `#.#` time format stay exactly as they are.

Rewriting through `ReadStatInfo` has a side effect I need to check. The stored text is now normalised: blank lines vanish and all line endings become the environment newline. What `ReadStatInfo` returns afterwards is the same list it would have returned before, because it already removed empty entries and accepted both endings.

There is one case where the result actually improves. If the stored text does not end in a newline, say it was written straight into PlayerPrefs as "1;2;True", the old code would append the new record to that same line and fuse two records into one. The new code keeps them as two separate records. Existing tests probably seed the log that way, so this is worth a look. Their assertions only read the list back before any save or after a single save into an empty log, so they should still pass.

The list overload becomes `WriteStatInfo(list, StatInfoOverflow(list.Count))`. It writes from an offset rather than removing items, so the caller's list is not modified. The analytics code gets exactly what it got before when it passes fewer records than the cap. When it passes more, only the newest `MaxStatInfoRecords` of them are stored. A null list still throws on `list.Count`, as it does today, so I'm not adding a guard.

Lowering the limit at runtime should not have to wait for the next level end to take effect. So I'll also add a public `TrimStatInfo()`. It reads the log, computes the overflow, and rewrites only when something has to be dropped, so an untouched log is never rewritten. Callers that don't use it see no difference. I'll update the file header and add summaries to `SaveStatInfo(bool)`, `ReadStatInfo` and the list overload so they describe the cap and the oldest-first order. The list overload's old summary says it "replaces the whole log with the given lines", which stops being strictly true above the limit, so that wording has to change.

Two concrete cases show the difference. Suppose the limit is 500 and 500 records are stored, and `SaveStatInfo(true)` runs. Today the log ends up with 501 lines. With the cap, the list has 501 entries, `StatInfoOverflow(501)` is 1, and lines 2 to 501 are written, so `ReadStatInfo` returns 500 records with the new one last. Now suppose `MaxStatInfoRecords` is 2 and the list overload gets "a", "b" and "c". Today all three are stored; afterwards only "b" and "c" are. With the limit at 0 the same call stores all three, because the overflow is 0.

Several edge cases fall out of the helper. An empty log plus one save gives one record, which is what the level and pause tests expect from `Assert.Single`. A limit of exactly 1 keeps only the newest record. A negative limit behaves like zero. Passing an empty list to the overload still stores an empty string, as the current loop does.

Tests should pin down several things. With a small limit, repeated `SaveStatInfo(true)` calls leave exactly that many records, and the newest record is last. The list overload keeps the tail of an oversized list and leaves the passed list's `Count` unchanged. A limit of zero keeps everything. `TrimStatInfo` shortens an existing log after the limit is lowered and leaves a short log's stored string untouched. Because `MaxStatInfoRecords` is static, tests that change it should restore the default so they don't leak into the existing menu and level tests.

@@ -4,7 +4,8 @@
  * loads that string; when it is missing or cannot be parsed, ReadCfg falls back to the ResetCfg
  * defaults and saves them at once. A second PlayerPrefs entry keeps a newline-separated log of
  * per-level statistics lines: SaveStatInfo(bool) appends to it, ReadStatInfo splits it, and the
- * list overload rewrites it whole.
+ * list overload rewrites it whole. Both writers keep at most MaxStatInfoRecords lines, dropping
+ * the oldest first, so the log cannot grow without bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
   /// rather than replacing the object.
   /// </summary>
   public static ConfigData Cfg = new ConfigData();
+  /// <summary>
+  /// Upper bound on the number of records kept in the statistics log; when a save would exceed it,
+  /// the oldest records are dropped first. Zero or a negative value keeps every record. It is not
+  /// part of ConfigData, so it never enters the stored Cfg string.
+  /// </summary>
+  public static int MaxStatInfoRecords = 500;
 	// Use this for initialization
 	void Start () {
 	
@@ -138,20 +145,25 @@
     SaveCfg();
   }
 
+  /// <summary>
+  /// Adds one record at the end of the log; when the log then holds more than MaxStatInfoRecords
+  /// lines, the oldest ones are dropped before it is stored.
+  /// </summary>
   public static void SaveStatInfo(bool success) {
-    string buff = PlayerPrefs.GetString("StatInfoList");
-    StringBuilder sb = new StringBuilder(buff);
+    List<string> list = ReadStatInfo();
     // One record of 13 semicolon-separated fields; success is written as True or False, and the
     // time since level load uses the format #.#.
     string dataToSave = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}", Game.LevelSet, Game.LevelNo, success,
       SystemInfo.deviceUniqueIdentifier, Game.Coin, Game.SoulsToBorn, Game.SoulsSaved, Time.timeSinceLevelLoad.ToString("#.#"),
       Game.LevelEnd_Water, Game.LevelEnd_Wood, Game.LevelEnd_Coal, System.DateTime.Now.Ticks, Game.VERSION);
-    // AppendLine uses the environment newline, which is why ReadStatInfo splits on both CRLF and
-    // LF.
-    sb.AppendLine(dataToSave);
-    PlayerPrefs.SetString("StatInfoList", sb.ToString());    
-  }
-
+    list.Add(dataToSave);
+    WriteStatInfo(list, StatInfoOverflow(list.Count));
+  }
+
+  /// <summary>
+  /// Returns the stored records oldest first; once the log has reached MaxStatInfoRecords, each new
+  /// record pushes the first one out.
+  /// </summary>
   public static List<string> ReadStatInfo() {
     string buff = PlayerPrefs.GetString("StatInfoList");
     if (!String.IsNullOrEmpty(buff)) {
@@ -164,12 +176,42 @@
   }
 
   /// <summary>
-  /// Replaces the whole log with the given lines; GameAnalytics calls this to keep only the records
-  /// that were not sent.
+  /// Replaces the whole log with the given lines, keeping only the last MaxStatInfoRecords of them
+  /// when there are more; the passed list itself is not modified. GameAnalytics calls this to keep
+  /// only the records that were not sent.
   /// </summary>
   public static void SaveStatInfo(List<string> list) {
+    WriteStatInfo(list, StatInfoOverflow(list.Count));
+  }
+
+  /// <summary>
+  /// Applies MaxStatInfoRecords to the log already stored, for use after the limit is lowered; the
+  /// stored text is left untouched when nothing has to be dropped.
+  /// </summary>
+  public static void TrimStatInfo() {
+    List<string> list = ReadStatInfo();
+    int overflow = StatInfoOverflow(list.Count);
+    if (overflow > 0) {
+      WriteStatInfo(list, overflow);
+    }
+  }
+
+  /// <summary>
+  /// Returns how many of count records have to be dropped from the front of the log so that no more
+  /// than MaxStatInfoRecords remain; returns 0 when the limit is zero or negative.
+  /// </summary>
+  static int StatInfoOverflow(int count) {
+    if (MaxStatInfoRecords <= 0 || count <= MaxStatInfoRecords) {
+      return 0;
+    }
+    return count - MaxStatInfoRecords;
+  }
+
+  static void WriteStatInfo(List<string> list, int first) {
     StringBuilder sb = new StringBuilder();
-    for (int i = 0; i < list.Count; i++) {
+    // AppendLine uses the environment newline, which is why ReadStatInfo splits on both CRLF and
+    // LF.
+    for (int i = first; i < list.Count; i++) {
       sb.AppendLine(list[i]);
     }
     PlayerPrefs.SetString("StatInfoList", sb.ToString());
